The in-match store hard-codes its highlight: only the first store button glows, because the glow is tied to the item's position rather than to the item. Reordering the item list or wanting a different or second item highlighted means editing the store's loop. Store highlighting should be set per item, next to the item's price, while Power Ring keeps glowing as it does today.

Today the store loop gives the glow to whichever button has index 0. The condition is `if (i == 0)`, and the comment above it explains that this means Power Ring. So the highlight follows the item's place in `items`, not the item. Suppose someone puts a new item first, or swaps Power Ring with Bomb. The glow quietly moves to whatever now sits in slot 0. There is also no way to highlight a second item without changing the loop's logic. Two other per-item properties of the store and the items already live in arrays parallel to `items`: `passive` for Item and `prices` for Store. The highlight is the odd one out.

So I want a third parallel array next to `prices`, a private `featured` bool per item, read only by Store. The glow condition becomes `featured[i]`. I could instead keep an index or an item name that says which one glows. But a single index still allows only one glowing item, and a name lookup would be a new pattern in a file that otherwise reads everything by index. A bool array matches how `passive` and `prices` work and sits beside them, so whoever adds an item sees all three entries to fill.

The glow block itself stays as it is. It adds the BtnStoreGlowEffect, the White and Glow sprites, an alpha limit of 0.8 and a scale limit of 1.2. It is just guarded by the flag now. If several items are flagged, each of their buttons gets its own glow component and sprites. Nothing is shared between buttons, so that is safe. The array must have an entry for every item, like `prices`. A shorter array would throw when Store reaches the missing index, exactly as a short `prices` would. The comment in Build says Item and Store read `passive[i]` and `prices[i]`, so "both arrays" need an entry. That sentence now has to name `featured` too. The Store summary says "the first one glows", which stops describing the rule and needs to say that featured items glow.

For the current data, `featured` is { true, false, false, false }. With the present lines, i = 0 (PowerRing) gets the glow and i = 1..3 (IronShield, HealthPotion, Bomb) do not. With the new lines, `featured[0]` is true and the rest are false, so it is the same single glowing button. Now imagine Bomb is flagged instead: the glow lands on the Bomb button at y -150, and PowerRing has no BtnStoreGlowEffect. Under the old code, that could only be done by rewriting the condition.

A test should check that after Build, only the InGameStore child named PowerRing carries a BtnStoreGlowEffect, and that its `alhpaLimit` is 0.8 and `ScaleLimit` is 1.2. This pins down that the default scene is unchanged. Nothing a caller sees changes: `items` and `passive` stay public and untouched, so the menu setup's item cards read the same values. `Build` keeps its signature, so registering it as the scene builder still works, including the test variants that call it inside a lambda.

@@ -30,6 +30,11 @@
 	/// Bomb 150.
 	/// </summary>
 	static readonly int[] prices = { 300, 250, 100, 150 };
+	/// <summary>
+	/// Parallel to items by index and read only by Store: the store button of a featured item
+	/// glows. Power Ring is the only featured item.
+	/// </summary>
+	static readonly bool[] featured = { true, false, false, false };
 
 	public static void Build()
 	{
@@ -70,7 +75,8 @@
 
 		ItemManager itemManager = Make.Add<ItemManager>("ItemManager", null);
 		// One Skill object per entry of items, each a child of the ItemManager. Item and Store
-		// read passive[i] and prices[i], so both arrays need an entry for every item.
+		// read passive[i], prices[i] and featured[i], so each of those arrays needs an entry for
+		// every item.
 		itemManager.items = Make.Array(items.Length, i => Item(i, itemManager.gameObject));
 		GameObject slots = Make.Object("ItemSlots", hud);
 		itemManager.slotIcons = Make.Array(5, i => Make.Simple("Slot" + i, slots));
@@ -196,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// The in-match store: a button an item, its three colours and its text; the first one glows.
+	/// The in-match store: a button an item, its three colours and its text; the button of each
+	/// featured item glows.
 	/// </summary>
 	static void Store(AudioClip click)
 	{
@@ -219,9 +226,9 @@
 			button.buttonOrange = Make.Sprite("Orange", b.gameObject).transform;
 			button.buttonGreen = Make.Sprite("Green", b.gameObject).transform;
 			button.buttonText = Make.Label("Text", b.gameObject);
-			// Only the first item, Power Ring, gets the glow, with an alpha limit of 0.8 and a
-			// scale limit of 1.2.
-			if (i == 0)
+			// Only a featured item gets the glow, with an alpha limit of 0.8 and a scale limit
+			// of 1.2; Power Ring is the only one flagged in featured.
+			if (featured[i])
 			{
 				BtnStoreGlowEffect glow = b.gameObject.AddComponent<BtnStoreGlowEffect>();
 				glow.whiteButton = Make.Sprite("White", b.gameObject);
